The list adapter drops its header row as soon as the data source is empty, even when both header delegates are set. A screen whose header carries something that makes sense without any elements, such as a title or a filter, loses it exactly when the list runs dry, while the footer stays. Let a screen choose to keep the header above an empty list. This must be off by default, so existing screens behave as they do today, and it may be switched while the list is showing. With it on, the header should stay put while the list fills or empties, without a full refresh.

The header's presence comes down to HasHeader, which asks for both header delegates and for _dataSource?.Count > 0. HasFooter next to it asks only for its two delegates. So the two optional rows already follow different rules: a footer survives an empty list, a header does not. For a header that labels the rows under it that is sensible, but for one that holds a title or a control it is the wrong moment to vanish, and a caller has no way to say which kind of header it has.

I want this as an opt-in boolean on the adapter. Changing the rule for everybody would be shorter, but the claims and delivery vehicles screens set both header delegates today and would suddenly show a header over nothing. A caller could not get the effect with what exists either: reassigning the delegates does not help, because the count test blocks the header regardless of them. Hosting the header outside the list would work for one screen, but it would no longer scroll with the rows.

Following the existing naming style, I call it ShouldShowHeaderWhenEmpty and leave it false. HasHeader then needs the delegates and either the option or at least one element. The delegates stay mandatory in both cases, because a header row without them could be neither created nor bound. A null data source falls out naturally: today the null-conditional comparison is false and there is no header, and with the option on the header shows there just as it does over an empty collection.

HeaderCount is derived from HasHeader, so it follows without any work of its own. Take an empty collection with both header delegates set. Today HasHeader is false and HeaderCount is 0. With the option on, HasHeader is true and HeaderCount is 1. With three elements, both settings give a HeaderCount of 1, so nothing differs once the list has content. The row count and the position arithmetic are probably built on HeaderCount as well, which would make them correct for the lone header; that is worth confirming in a test.

The less obvious half is the collection handler. It has an early exit that calls NotifyDataSetChanged when header delegates are set and the collection has either become empty or just received its first elements. That exists because the header row appears or disappears together with those elements, so a notification covering only the elements would not match the row count. With the option on, the header no longer moves at those moments, and a full refresh would rebind it for nothing, which could disturb a text field inside it.

So the early exit should apply only to a header that follows the elements. Adding two elements to an empty collection shows the difference: Count is 2 and e.NewItems.Count is 2, so with header delegates set the present condition is true and everything refreshes. With the option on, the condition is false and the handler goes on to its ordinary handling of the change, which probably reports just the inserted rows shifted by HeaderCount, here 1. With the option off the condition has the same value as now. I give the combined test a small private property, since it states a rule about the header rather than about the event.

Switching the option at run time can add or take away a row, so its setter has to call NotifyDataSetChanged, as the delegate setters around it do. I skip that when the value is unchanged, because a screen may assign it repeatedly and there is then nothing to redraw. The class summary says the header shows only above elements, which stops being the whole truth, so it needs to mention the exception.

Tests should pin the default first: delegates set, empty collection, no header. With the option on, they should check that an empty or null source has a header, that missing either delegate still means none, and that adding the first elements, removing the last one and clearing the collection all leave the header as the first row. One more thing still has to be checked: any teardown that works by emptying the list will now leave the header row counted for screens that opt in, much as a footer already is.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Flat adapter over DataSource: an optional header row, one row per element, and an optional
     /// footer row. Header and footer show only when both of their delegates are set, and the
-    /// header only above elements. The position given to BindViewHolderDelegate is the element's
-    /// index in DataSource.
+    /// header only above elements unless ShouldShowHeaderWhenEmpty is set. The position given to
+    /// BindViewHolderDelegate is the element's index in DataSource.
     /// </summary>
     public class ObservingPlainRecyclerViewAdapter<TElement> : RecyclerView.Adapter, IItemSelectedListener<TElement>, ISelectable<TElement>, INotifyPropertyChanged, ISafeDisposable
     {
@@ -29,6 +29,7 @@
         private readonly List<RecyclerView.ViewHolder> _viewHolders = new List<RecyclerView.ViewHolder>();
         private Func<ViewGroup, int, RecyclerView.ViewHolder> _createHeaderDelegate;
         private Action<RecyclerView.ViewHolder> _bindHeaderDelegate;
+        private bool _shouldShowHeaderWhenEmpty;
         private Func<ViewGroup, int, RecyclerView.ViewHolder> _createFooterDelegate;
         private Action<RecyclerView.ViewHolder> _bindFooterDelegate;
         private TElement _selectedItem;
@@ -99,6 +100,25 @@
             set { _bindHeaderDelegate = value; NotifyDataSetChanged(); }
         }
 
+        /// <summary>
+        /// When set, the header row stays above an empty DataSource as well, for example to keep
+        /// a title or a filter in place. Off by default: the header shows only above elements.
+        /// </summary>
+        public bool ShouldShowHeaderWhenEmpty
+        {
+            get => _shouldShowHeaderWhenEmpty;
+            set
+            {
+                if (_shouldShowHeaderWhenEmpty == value)
+                {
+                    return;
+                }
+
+                _shouldShowHeaderWhenEmpty = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public Func<ViewGroup, int, RecyclerView.ViewHolder> CreateFooterDelegate
         {
             get => _createFooterDelegate;
@@ -111,11 +131,20 @@
             set { _bindFooterDelegate = value; NotifyDataSetChanged(); }
         }
 
-        public bool HasHeader => HasHeaderDelegates && _dataSource?.Count > 0;
+        /// <summary>
+        /// The header needs both of its delegates, and elements below it unless
+        /// ShouldShowHeaderWhenEmpty is set.
+        /// </summary>
+        public bool HasHeader => HasHeaderDelegates && (ShouldShowHeaderWhenEmpty || _dataSource?.Count > 0);
 
         public bool HasFooter => CreateFooterDelegate != null && BindFooterDelegate != null;
 
         private bool HasHeaderDelegates => CreateHeaderDelegate != null && BindHeaderDelegate != null;
+
+        /// <summary>
+        /// True when the header row comes and goes with the elements instead of staying in place.
+        /// </summary>
+        private bool HeaderFollowsElements => HasHeaderDelegates && !ShouldShowHeaderWhenEmpty;
 
         private int HeaderCount => HasHeader ? 1 : 0;
 
@@ -191,8 +220,9 @@
         /// </summary>
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The header comes with the first element and goes with the last.
-            if (HasHeaderDelegates && (_dataSource.Count == 0 || e.Action == NotifyCollectionChangedAction.Add && _dataSource.Count == e.NewItems.Count))
+            // A header that follows the elements comes with the first and goes with the last. One
+            // that also shows when empty keeps its row, so only the element rows change.
+            if (HeaderFollowsElements && (_dataSource.Count == 0 || e.Action == NotifyCollectionChangedAction.Add && _dataSource.Count == e.NewItems.Count))
             {
                 NotifyDataSetChanged();
                 return;
